Clearing the description of a loaded booking, or setting its value back to zero, is not saved. Actualizar leaves the emptied field out of the write, so the row keeps the old text or amount even though the call can still report success, and the next load brings it back. A booking that becomes free of charge therefore keeps its old price in the database. After loading or storing a booking, emptying either field and updating should persist. Updating a booking that was never loaded must still leave unmentioned columns alone, and emptied links stay as they are today.

Actualizar hands Motor.Conexao.Update the two lists built by GetCampos and GetValores, plus Codigo. The comment on GetValores states the limitation outright: zero or empty fields are left out, so a write cannot set such a column back to zero or empty. For an insert that is reasonable, because there is no old content to replace. For an update it means an emptied field cannot be told apart from a field the caller never touched.

The consequence is quiet. Update receives a valid set of columns and Actualizar returns whatever Update returns, so a caller who clears Descricao probably sees true while the old text survives. The object in memory and the row then disagree until the next load puts the old text back.

Take a row 42 with Descricao "Retorno" and Valor 25.5. The caller loads it, sets Descricao to an empty string and Valor to 0, and calls Actualizar. Under the present lines neither field reaches Update, so the row still holds "Retorno" and 25.5. Under the new lines the lists also carry the Descricao column paired with "" and the Valor column paired with 0.0, and both are handed to Update along with the link keys that are set.

The most direct remedy would be to send Descricao and Valor on every update. I rule that out because the class also supports a partial update: a caller can create an instance with only a key, set one link such as Estado.Codigo, and call Actualizar. On such an instance Descricao is null and Valor is 0 simply because nobody read them, and writing them would wipe data the caller never meant to touch.

What separates the two situations is knowledge of the row. If this instance has read or written "Retorno" on row 42 and now holds nothing there, the field has been emptied on purpose. If it has never seen the row, emptiness says nothing. So I keep a small private memory of the last known description and value, together with the key they belong to, and let Actualizar compare against it.

The key matters as much as the two contents. Codigo has a public setter, so an instance loaded from row 42 can be pointed at row 43 before updating. Without the key, clearing Descricao in between would blank the text of row 43 on the strength of what row 42 held. With it, the comparison stops at once when the remembered key and Codigo differ, and the update sends only the fields that are set, as it does now.

Both load methods have to record this state. In each of them the right moment is directly after Valor is read and before the linked objects load themselves. By then Codigo, Descricao and Valor all come from the same row, so the memory is consistent even if one of the nested loads throws afterwards. If reading a cell throws earlier, nothing new is recorded. In GetByCodAgendaHorario this also falls after Codigo has been taken from the row. Recording on the instance itself suits callers such as the waiting-list class, which calls Agendamento.Get(ciclos) and ignores the returned object.

Inserir needs the same step once it has a non-zero key. Otherwise a booking stored with a price and then made free on the same instance would still keep the price, since that instance never went through a load. When the returned key converts to 0 nothing is recorded, which fits the false result.

Actualizar records only when Update returns true. If the write fails or throws, the earlier memory stays, so a second attempt still knows there is old content to clear. After a successful clear the memory holds the empty description or the zero value, and later updates stop sending that column until the field has been filled again.

I leave GetCampos and GetValores selecting fields as they do and add the emptied ones to the lists inside Actualizar. That keeps the insert path free of any clearing logic, and it puts each column and its value into the two lists side by side, so the pairing by position cannot drift. The comments at the top of the file and on GetValores need rewording, because the claim that a write can never empty a column stops being true.

A field that was already empty when loaded stays out of the update. If row 42 has no description at load time and someone else fills one in before this instance updates, that text survives. A null Descricao counts as empty just like "", and what goes to the database is an empty string rather than a null reference. Valor is compared with exactly zero, so a negative amount is not treated as a cleared one.

I deliberately leave the links alone. A Codigo of zero on a linked object means there is no link, and writing a literal 0 into a key column would probably break a foreign key or leave a reference to nothing. Clearing them properly would mean sending a database null, and whether Update handles one still has to be checked. Descricao and Valor carry no such doubt about type, because a string and a double are what those two columns take anyway. Whether Update passes an empty string through untouched is worth confirming with a round trip.

A test should store a booking with Descricao "Retorno" and Valor 25.5, load it through a second instance, empty both, update, and load it again through a third, expecting an empty description and 0. The same should hold when the emptying happens on the instance that did the insert, and when the load goes through GetByCodAgendaHorario.

The opposite direction deserves equal attention. An instance built only from the key, with Estado.Codigo set to 3, must update the state and leave "Retorno" and 25.5 in place. An instance loaded from one booking and then given another booking's key, with Descricao emptied, must not blank the second booking's text. Those two cases protect existing partial updates, which is why the memory exists instead of an unconditional write.

@@ -4,8 +4,9 @@
  * state, and each link is held as a nested Central object that carries its Codigo. Get and
  * GetByCodAgendaHorario fill the object from the first matching row; when ciclo is non-zero they
  * also ask each nested object to load itself. Inserir and Actualizar write back through GetCampos
- * and GetValores, two parallel lists of the fields that are set. The static helpers run SQL to
- * check for existing bookings or to build a booking summary table.
+ * and GetValores, two parallel lists of the fields that are set. Actualizar also writes an empty
+ * Descricao or a zero Valor when this instance knows that the row held something there before. The
+ * static helpers run SQL to check for existing bookings or to build a booking summary table.
  */
 using NPSolucoes;
 using System;
@@ -73,6 +74,15 @@
         public ConfirmarAngendaCentral Confirmacao = new ConfirmarAngendaCentral();
         public LocalizacaoPacienteCentral Localizacao= new LocalizacaoPacienteCentral();
         public EstadoAgendaCentral Estado= new EstadoAgendaCentral();
+
+        /// <summary>
+        /// Descricao and Valor as this instance last loaded or stored them, and the key of the row
+        /// they belong to. Actualizar compares against them to tell a field that was emptied from
+        /// one that was never read. A codigoGravado of zero means no row is known yet.
+        /// </summary>
+        private int codigoGravado;
+        private string descricaoGravada = "";
+        private double valorGravado;
         #endregion
 
         #region Construtor
@@ -123,6 +133,10 @@
                     this.Estado.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodEstado].ToString());
                     this.Descricao = dt.Rows[0][Campos.Descricao].ToString();
                     this.Valor = Conversor.GetDouble(dt.Rows[0][Campos.Valor].ToString());
+
+                    // Recorded before the nested loads, so that an exception in one of them does
+                    // not lose what was read from this row.
+                    RegistarGravado();
 
                     // The nested loads run only after every link key is set, because each nested
                     // Get looks up its own Codigo.
@@ -182,6 +196,10 @@
                     this.Descricao = dt.Rows[0][Campos.Descricao].ToString();
                     this.Valor = Conversor.GetDouble(dt.Rows[0][Campos.Valor].ToString());
 
+                    // As in Get, recorded before the nested loads; Codigo already comes from this
+                    // row.
+                    RegistarGravado();
+
                     if (ciclo != 0)
                     {
                         this.AgendaHorario.Get(ciclo);
@@ -271,7 +289,8 @@
         /// Builds the values that match GetCampos position by position, under the same conditions.
         /// For example, AgendaHorario.Codigo 12, Estado.Codigo 3, an empty Descricao and Valor 25.5
         /// give the columns CodAgendaHorario, CodEstado, Valor and the values 12, 3, 25.5. Zero or
-        /// empty fields are left out, so a write cannot set such a column back to zero or empty.
+        /// empty fields are left out here. Actualizar adds an emptied Descricao or Valor by itself;
+        /// a link whose Codigo goes back to zero is still not written.
         /// </summary>
         private List<object> GetValores()
         {
@@ -344,6 +363,8 @@
                 Codigo = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 if (Codigo != 0)
                 {
+                    // A later Actualizar on this instance can then clear what was stored here.
+                    RegistarGravado();
                     result = true;
                 }
             }
@@ -355,15 +376,63 @@
         }
 
         /// <summary>
-        /// Updates the row with key Codigo, writing only the fields GetCampos selects; an exception
-        /// returns false.
+        /// Remembers the current Descricao and Valor as the last known state of the row with key
+        /// Codigo. Called after a load and after a successful write.
+        /// </summary>
+        private void RegistarGravado()
+        {
+            codigoGravado = Codigo;
+            descricaoGravada = Descricao;
+            valorGravado = Valor;
+        }
+
+        /// <summary>
+        /// Adds Descricao and Valor to the two lists when they are empty now but were not empty in
+        /// the last known state of the row. For example, a row loaded with Valor 25.5 and then set
+        /// to 0 gives the column Valor and the value 0. Nothing is added when the known state
+        /// belongs to another row, or when no row was loaded or stored by this instance, because an
+        /// empty field then does not mean that the caller emptied it.
+        /// </summary>
+        private void JuntarEsvaziados(List<string> campos, List<object> valores)
+        {
+            if (codigoGravado != Codigo)
+            {
+                return;
+            }
+            // Each column and its value are added together, so the lists stay paired by position.
+            if (string.IsNullOrEmpty(Descricao) && !string.IsNullOrEmpty(descricaoGravada))
+            {
+                campos.Add(Campos.Descricao);
+                valores.Add("");
+            }
+            if (Valor == 0.0 && valorGravado != 0.0)
+            {
+                campos.Add(Campos.Valor);
+                valores.Add(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with key Codigo, writing the fields GetCampos selects and also a
+        /// Descricao or Valor that was emptied since this instance loaded or stored the row. An
+        /// exception returns false.
         /// </summary>
         public bool Actualizar()
         {
             bool result = false;
             try
             {
-                result = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> campos = GetCampos();
+                List<object> valores = GetValores();
+                JuntarEsvaziados(campos, valores);
+
+                result = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
+                // After a failed write the old state is kept, so a new attempt clears the same
+                // fields again.
+                if (result)
+                {
+                    RegistarGravado();
+                }
             }
             catch (Exception)
             {
